When the server rejects a building upgrade with an error code the client does not recognise (anything other than 1, 2, 3, 4, 5 or 11), the client shows nothing and never releases the screen lock. The player is stuck behind the lock with no explanation. Every upgrade error reply should tell the player the upgrade failed and unlock the screen, even for unexpected codes.

The handler for State_BuildingLevelUp_Error turns the package into a CMD_GR_BuildingError and compares dwErrorID against a chain of separate ifs. Codes 1, 3, 4, 5 and 11 each show a dialogue, call closeScreenLock and return true. Code 2 switches to BuildingLevelUp_CdLogic and also unlocks. Any other value matches none of these and leaves the block without doing anything. The comment above the chain states this openly: such codes "continue through the checks below and finally reach base.OnMessage." The later checks compare telegram.Msg against other message kinds, so none of them fire for an error telegram. The screen lock that was presumably raised when the request went out stays on, and the player gets no feedback. This is the real weakness: the upgrade UI depends on the server only ever sending codes the client knows, and any new or unexpected code freezes the screen.

The fix belongs at the end of the error chain. After the error 5 block, inside the same branch, I add a catch-all. It logs the unknown code, shows the existing generic text "升级失败,请重试!" (already used for code 3), calls closeScreenLock and returns true. I reuse that text instead of inventing a new one because it already means "the upgrade failed, try again", which is all the client can honestly say about a code it does not understand. I considered rewriting the chain as a switch with a default, but that touches every branch for no gain in behaviour. A trailing fallback after the ifs has the same effect and leaves each known branch as it is. Sending unknown codes to CdLogic, or leaving them to base.OnMessage, would be wrong. The first shows a misleading CD message, and the second is exactly what leaves the lock on today.

The comment above the chain becomes false, so I rewrite it. It should say that any other code gets a generic retry dialogue and also unlocks the screen. A caller would notice one difference: for unknown codes OnMessage now returns true and no longer returns whatever base.OnMessage gives. Since the telegram is fully handled by this state, true is the right answer. Known codes behave exactly as before, because the fallback sits after all of them and each of them already returns.

Two examples. With dwErrorID = 6, the current lines match no branch, the lock stays on, no dialogue appears and the result comes from base.OnMessage. With the new lines, the log shows "未知建筑升级错误 6", the dialogue "升级失败,请重试!" appears, the lock is released and true is returned. With dwErrorID = 4, both versions show "建筑等级不能超过官邸等级,请优先升级官邸!", unlock and return true.

A test should send error telegrams with codes such as 0, 6 and 99 and check three things: closeScreenLock is called, the generic dialogue is shown, and OnMessage returns true. It should also check that codes 1 to 5 and 11 still produce their specific messages, and that code 2 still moves the machine to BuildingLevelUp_CdLogic.

@@ -142,9 +142,9 @@
             CMD_GR_BuildingError buildingError = (CMD_GR_BuildingError)GameTools.BytesToStruct(receievePackage.dataObj,
                 typeof(CMD_GR_BuildingError));
             // Each known error code shows a dialogue and unlocks the screen. Code 2 instead hands
-            // over to BuildingLevelUp_CdLogic, which shows its message on its next Execute. Other
-            // codes match no branch, so they continue through the checks below and finally reach
-            // base.OnMessage.
+            // over to BuildingLevelUp_CdLogic, which shows its message on its next Execute. Any
+            // other code gets a generic retry dialogue and also unlocks the screen, so an
+            // unexpected reply never leaves the player stuck behind the lock.
             int error = (int)buildingError.dwErrorID;
             if (error == 1)
             {
@@ -196,7 +196,13 @@
                 entityType.closeScreenLock();
                 Debug.Log("建筑已经达到最高等级不需要升级");
                 return true;
-            }            
+            }
+            // 未知错误码: 提示重试并解锁屏幕
+            Debug.Log("未知建筑升级错误 " + error);
+            entityType.dialogue(100, "升级失败,请重试!");
+            // 显示解锁屏幕
+            entityType.closeScreenLock();
+            return true;
         }
         //个人信息
         if ((telegram.Msg == (int)GameNetHandleType.BuildingLevelUp_MsgState.State_UserInfo_Result))
